A rule keeps its execution state in three independent settable members: the execution count, the Begin flag and the End flag. Nothing ties them together, so every engine must combine them itself and can easily update one and forget another.

Callers should be able to ask whether an enabled rule is still due in Begin or End, and go through a collection of rules for those still due, in order. Recording an execution should set the flag and raise the count together, once per phase until the phases are cleared. Clearing keeps the count. Existing implementers must keep compiling.

The rule contract describes execution with separate pieces. ExecutionCount is a plain settable integer, IsBeginExecuted and IsEndExecuted are plain settable booleans, and IsEnabled says whether the object can be executed at all. Each one is clear on its own, but nothing says how they belong together. The interface offers the raw state and leaves the rule about that state to whoever holds the reference.

That matters because the two phase flags are about cooperation. Their summaries say that the object was executed in the Begin or End method of another engine instance, so the flag is a message from one engine to the next. The message only works if every engine writes it the same way and reads it the same way. A reader has to combine the enabled flag with the correct phase flag, and a writer has to set the flag and raise the count. Probably each engine does this by hand today.

Take an enabled rule with ExecutionCount 4 and both flags false. An engine that runs it in Begin and only assigns IsBeginExecuted leaves a rule that claims to have run in Begin while the count still says 4. An engine that only raises the count leaves 5 and a false flag, so the next instance runs the rule again. Neither mistake is visible to the compiler, because both assignments are legal by themselves.

I want one place that holds these decisions: is the phase done, is the rule still due, record the phase, clear the phases. The obvious way is to add methods to the interface itself. I decide against that, because every class that implements IOutlookRule would stop compiling until it got the same few bodies, and each would be free to write them differently, which is the problem I start from. The interface also carries a fixed Guid, so I prefer to leave its member list alone.

Default bodies inside the interface would avoid the first objection, but they depend on the language version and the runtime, and a component that talks to Outlook probably still targets one that lacks them. Extension methods in a static class next to the interface need nothing from implementers and read like members at the call site. They also use only the settable members that already exist, so any current rule object works with them unchanged.

For the phase I use a small enumeration, OutlookRulePhase, with Begin and End. Passing a boolean would be shorter, but a call that marks a rule with true says nothing to the reader. Separate method pairs for Begin and End would double the surface and bring back the chance of mixing the two. The enumeration also matches the words the existing summaries already use.

IsPending answers whether a rule is due: it is enabled and the asked phase is not yet recorded. I let it check the phase before the enabled flag. If it were the other way round, an undefined phase value would be silently answered with false for a disabled rule and would throw for an enabled one. With this order a wrong value always ends in ArgumentOutOfRangeException, raised in IsExecuted, whatever the state of the rule.

MarkExecuted sets the flag of the phase and raises ExecutionCount by one. If the phase is already recorded it changes nothing and returns false. With the rule from before, count 4 and both flags false, recording Begin gives true, a set Begin flag and a count of 5. Recording Begin a second time gives false and the count stays at 5. Recording End afterwards gives true and 6, because a run in End is a separate execution. The phases are independent; I do not demand that Begin comes first, since nothing in the flag descriptions says so.

Refusing the second record needs a word. One could argue that a rule that really ran twice should count twice. But the flag exists so that it does not run twice, and a double report from two engine instances is the likelier cause. The returned false lets the caller notice it. Whoever wants another round clears the phases first, and then the count rises again.

ResetPhases clears both flags and leaves ExecutionCount alone. The count is described as the count of executions of the rule object, not of the current run, so wiping it together with the flags would lose information the caller did not ask to lose. From count 6 with both flags set, a reset gives two false flags and still 6. A caller who does want zero can assign the property, which stays settable.

MarkExecuted does not look at IsEnabled. A rule can be switched off between its start and the moment the engine records it, perhaps by its own action, and the execution has still happened. Dropping it because of a later change would make the count wrong. So a disabled rule is never pending but can be recorded, and I put that next to IsEnabled because it is the one combination a reader would not guess.

For a whole collection I add SelectPending over any sequence of rules. IOutlookRuleList is an IList of IOutlookRule, so a rule list can be passed straight in. Given three rules, the first enabled with Begin recorded, the second disabled and the third enabled with nothing recorded, asking for Begin yields only the third. The order is that of the sequence; I do not sort. It is evaluated lazily, so a rule that an earlier rule disables during the loop is skipped when its turn comes. The price is that adding to or removing from the list inside the loop is probably as unsafe as in any ordinary foreach, and that an undefined phase shows up only once the loop reaches a rule.

The read and the write in MarkExecuted are not one atomic step. Two engine instances on different threads could both see a clear flag and both record. The plain properties have no such protection today either, and a lock here would guard only callers who go through this method, so I leave that to the engines. The documentation of the count, the enabled flag and the two phase flags should point to the new methods; otherwise people keep assigning the properties by hand. Direct assignment remains legal, and whether existing engines should move over still has to be checked separately.

Tests can use a simple fake rule that stores the properties. They should pin the first and the repeated record for each phase with the count after each, that Begin does not touch the End flag and vice versa, and that a reset keeps the count and allows recording again. They should also cover a disabled rule being not pending yet recordable, the three-rule selection with its order, a rule disabled in the middle of the loop, and the exception for an undefined phase on both an enabled and a disabled rule.

@@ -6,8 +6,25 @@
 namespace TordeLor.Component.Outlook.Native
 {
 	/// <summary>
+	/// Defines phases of engine work in which rule object can be executed.
+	/// </summary>
+	public enum OutlookRulePhase
+	{
+		/// <summary>
+		/// Rule is executed in Begin method of engine.
+		/// </summary>
+		Begin = 0,
+
+		/// <summary>
+		/// Rule is executed in End method of engine.
+		/// </summary>
+		End = 1
+	}
+
+	/// <summary>
 	/// Represent interface of Outlook rule object.
 	/// </summary>
+	/// <remarks>Use <see cref="OutlookRuleExecution"/> to query and record execution state of rule.</remarks>
 	[Guid("4FDFF6AB-1351-40E6-9972-6A394C785AD4")]
 	public interface IOutlookRule: IOutlookPersist, IOutlookObjectWithFolders, IOutlookObjectWithEmails
 	{
@@ -19,11 +36,18 @@
 		/// <summary>
 		/// Gets or sets count of executions of this rule object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="OutlookRuleExecution.MarkExecuted"/> adds one for each recorded phase,
+		/// <see cref="OutlookRuleExecution.ResetPhases"/> leaves this value as it is.
+		/// </remarks>
 		int ExecutionCount { get; set; }
 
 		/// <summary>
 		/// Gets or sets value indicating that this object is enabled and can be executed.
 		/// </summary>
+		/// <remarks>
+		/// Disabled rule is never pending, but execution that already happened can still be recorded.
+		/// </remarks>
 		bool IsEnabled { get; set; }
 
 		/// <summary>
@@ -45,11 +69,17 @@
 		/// <summary>
 		/// Gets or sets value indicating that this object was executed in Begin method of another engine instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OutlookRuleExecution.MarkExecuted"/> to set it together with execution count.
+		/// </remarks>
 		bool IsBeginExecuted { get; set; }
 
 		/// <summary>
 		/// Gets or sets value indicating that this object was executed in End method of another engine instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OutlookRuleExecution.MarkExecuted"/> to set it together with execution count.
+		/// </remarks>
 		bool IsEndExecuted { get; set; }
 
 		/// <summary>
@@ -156,4 +186,75 @@
 
 #endregion // IOutlookRule
 	}
+
+	/// <summary>
+	/// Provides operations on execution state of Outlook rule objects.
+	/// </summary>
+	public static class OutlookRuleExecution
+	{
+		/// <summary>
+		/// Checks whether the rule was already executed in specified phase.
+		/// </summary>
+		/// <returns><b>True</b> if execution in this phase is recorded.</returns>
+		public static bool IsExecuted(this IOutlookRule rule, OutlookRulePhase phase)
+		{
+			switch (phase)
+			{
+				case OutlookRulePhase.Begin:
+					return rule.IsBeginExecuted;
+				case OutlookRulePhase.End:
+					return rule.IsEndExecuted;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the rule is enabled and still has to be executed in specified phase.
+		/// </summary>
+		public static bool IsPending(this IOutlookRule rule, OutlookRulePhase phase)
+		{
+			return !IsExecuted(rule, phase) && rule.IsEnabled;
+		}
+
+		/// <summary>
+		/// Records execution of the rule in specified phase and increases its execution count.
+		/// </summary>
+		/// <returns><b>False</b> if this phase was already recorded and nothing is changed.</returns>
+		public static bool MarkExecuted(this IOutlookRule rule, OutlookRulePhase phase)
+		{
+			if (IsExecuted(rule, phase))
+				return false;
+
+			if (phase == OutlookRulePhase.Begin)
+				rule.IsBeginExecuted = true;
+			else
+				rule.IsEndExecuted = true;
+
+			rule.ExecutionCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears recorded phases, so the rule can be executed again. Execution count is kept.
+		/// </summary>
+		public static void ResetPhases(this IOutlookRule rule)
+		{
+			rule.IsBeginExecuted = false;
+			rule.IsEndExecuted = false;
+		}
+
+		/// <summary>
+		/// Enumerates rules that are pending in specified phase, in order of the source collection.
+		/// </summary>
+		/// <remarks>State of each rule is checked when enumeration reaches it.</remarks>
+		public static IEnumerable<IOutlookRule> SelectPending(this IEnumerable<IOutlookRule> rules, OutlookRulePhase phase)
+		{
+			foreach (IOutlookRule rule in rules)
+			{
+				if (IsPending(rule, phase))
+					yield return rule;
+			}
+		}
+	}
 }
